The input and output process-value records are two copies of the same class. They have the same four fields, the same defaults and the same Clone body, and only the class name differs. A change to one record, such as a new field or a different default, has to be repeated by hand in the other. Make both records share one definition. Keep both record types, their fields and how cloning behaves exactly as they are.

Today MTPProcessValues_In_S and MTPProcessValues_Out_S are written out in full, one after the other. Each declares the same four fields: m_Index starting at -1, m_Name and m_Type starting empty, and m_lProcedureIDs starting as a new empty list. Each also has its own Clone that returns MemberwiseClone, and its own CloneWithType that casts to its own type. The comment on the output record already says it mirrors the input record field for field. Nothing in the code enforces that, so the two can drift apart without anyone noticing.

I plan to move the shared part into one abstract nested base class. It holds the four fields and the single Clone, and it implements ICloneable. Both records then derive from it. Each one keeps only its CloneWithType, because that method has to return the concrete type. I do not make the output record derive from the input record, even though the code seems to invite that. That would make an output value count as an input value, and any code that tells the two apart by type would break. I also keep the base abstract, so nobody creates a bare process value that is neither input nor output.

Clone can live in the base without changing what it returns. MemberwiseClone copies the runtime type of the instance, so an input record still clones to an input record and an output record to an output record. The copy is still shallow, and the procedure ID list is still shared between the copy and its source. The existing comment about sharing moves with the field to the base. I replace the output record's comment about mirroring the input record with one that points to the common base. Every field stays public and keeps its name, and both classes still implement ICloneable through the base. Code that reads or writes m_Name or m_lProcedureIDs on either record therefore compiles as before. CloneWithType keeps its signature in both classes, so the cast inside it still cannot fail. The region labels stay as they are, so the matching endregion lines need no change.

For example, take an output record with m_Name "FlowOut" and m_lProcedureIDs holding 1 and 2. Today Clone returns a MTPProcessValues_Out_S named "FlowOut" whose list is the very same object as the source's. If I add 3 through the copy, the original also holds 1, 2, 3. After the refactor the same call returns the same runtime type, with the same name and the same shared list. A fresh input record still has m_Index -1 and an empty list.

A test should check four things for both records. Clone and CloneWithType return the concrete type. The field defaults are unchanged. The list reference is shared after cloning. An output record is not an instance of the input record type.

@@ -168,7 +168,10 @@
 
 		#region MTPProcessValues_In_S
 
-		public class MTPProcessValues_In_S : ICloneable
+		/// <summary>
+		/// Common fields and Clone of the input and output process-value records.
+		/// </summary>
+		public abstract class MTPProcessValues_Base_S : ICloneable
 		{
 			public int m_Index = -1;
 			public string m_Name = "";
@@ -177,15 +180,19 @@
 			/// Same layout as the equipment record; the list is again shared after cloning.
 			/// </summary>
 			public List<int> m_lProcedureIDs = new List<int>();
-			
-
-			#region ICloneable, CloneWithType
-
-			//----------------------------------------------------------------------
-			public object Clone()
-			{
-				return this.MemberwiseClone();
-			}
+
+			//----------------------------------------------------------------------
+			public object Clone()
+			{
+				// MemberwiseClone keeps the runtime type, so an input value clones to an input
+				// value and an output value to an output value.
+				return this.MemberwiseClone();
+			}
+		}
+
+		public class MTPProcessValues_In_S : MTPProcessValues_Base_S
+		{
+			#region ICloneable, CloneWithType
 
 			//----------------------------------------------------------------------
 			public MTPProcessValues_In_S CloneWithType()
@@ -200,24 +207,13 @@
 
 		#region MTPProcessValues_Out_S
 
-		public class MTPProcessValues_Out_S : ICloneable
-		{
-			public int m_Index = -1;
-			public string m_Name = "";
-			public string m_Type = "";
-			/// <summary>
-			/// Mirrors the input-value record field for field; only the class differs.
-			/// </summary>
-			public List<int> m_lProcedureIDs = new List<int>();
-			
-
-			#region ICloneable, CloneWithType
-
-			//----------------------------------------------------------------------
-			public object Clone()
-			{
-				return this.MemberwiseClone();
-			}
+		/// <summary>
+		/// Shares its fields and Clone with the input-value record through the common base; only
+		/// the class differs.
+		/// </summary>
+		public class MTPProcessValues_Out_S : MTPProcessValues_Base_S
+		{
+			#region ICloneable, CloneWithType
 
 			//----------------------------------------------------------------------
 			public MTPProcessValues_Out_S CloneWithType()
